Nested transactions on a held connection do not protect anyone. If inner code rolls back and outer code then commits, the inner writes are stored anyway. If inner code releases its reference with a transaction still open, the outer commit quietly stops committing and everything is lost at the final release. A begin or commit that fails also leaves the nesting count wrong.

A nested rollback should undo exactly its own work. Releasing a reference should undo the transactions left open since it was taken, and a failed begin or commit should leave the nesting as it was. Only the outermost commit may still commit.

Nesting today is a bare counter. BeginTransaction raises transactionCount and reaches the base class only for the first level; CommitTransaction and RollbackTransaction lower it and reach the base class only when it gets to zero. That is right for commits, because an inner commit has nothing to make permanent on its own. It is wrong for rollbacks: an inner RollbackTransaction only lowers the number and returns, so the caller believes its writes are gone while they are still part of the open transaction.

Take an outer begin, an insert of row A, an inner begin, an insert of row B, an inner rollback and an outer commit. The count goes 1, 2, 1, 0, the last step calls base.CommitTransaction, and both A and B are stored. Under the new lines the inner begin sets the savepoint level_1, the inner rollback goes back to it and releases it, and the outer commit stores A alone.

The second fault is in Dispose. It lowers refCount and returns while other references remain, without looking at transactions. Suppose the outer code takes the connection and begins, then inner code takes it again, begins, throws and releases. refCount goes from 2 to 1, but transactionCount stays at 2. If the outer code handles the exception and commits, the count falls only to 1 and the call returns as if it had succeeded. Then the last release finds Transaction set and rolls everything back. This pattern matters because DBHelper calls BeginTransaction and CommitTransaction on a connection and probably leaves the failure path to the release.

One way out is to mark the whole transaction as doomed once an inner level rolls back, and make the outer commit throw. That is safe, but it takes the decision away from outer code that can carry on without the inner part, and outer commits that go through today would begin to fail. The pool opens SQLiteConnection objects, and SQLite has savepoints that nest inside a transaction, which is exactly the meaning wanted here. So the first level stays a real transaction through the base class, and each further level becomes a savepoint named after the level it starts from.

A commit of an inner level becomes RELEASE. That folds its work into the level around it and writes nothing permanently, so only the outermost commit commits, and an outer rollback still undoes an inner commit. A rollback needs two statements, since ROLLBACK TO undoes the work but keeps the savepoint itself open. I run them on a plain command from Connection with Transaction assigned, and not through SetCommand, because I don't want to disturb a command the caller may have prepared on the same manager.

For the release, the class has to know which levels belong to which reference. All references are the same object, so a plain count cannot tell. I replace refCount with a stack that holds the value of transactionCount at each Acquire; its size is the reference count. Dispose pops the top entry and, when other references remain, rolls back to that level. In the example above the stack holds 0 and 1, the inner release pops 1, RollbackTo(1) undoes the inner writes, and the outer commit finds the count at 1 and really commits. If the inner code began the first transaction itself, the popped level is 0 and the base rollback runs at once. The last release keeps its present check on Transaction.

The order of counting and doing also needs care. At present the count changes before the base call. If the first begin throws, perhaps because the database is locked, the count stays at 1 with no transaction, and a further begin on the held connection returns without starting one. If the outermost commit throws, the count is already 0, and the caller's RollbackTransaction fails with its own InvalidOperationException. I move the counting after the work for begin and commit, so a failed commit can be rolled back or tried again. A rollback still lowers the count first: that level is finished either way, and outer code must be able to roll back its own.

Callers can notice a few things beyond the corrected results. Code that begins a transaction under an inner reference, releases that reference and expects an outer holder to commit now loses that work at the release. I accept that, as the request asks for it, but it is worth checking that nothing depends on it. An inner release can now throw if its rollback fails, as the last release already can. If SQLite has dropped the whole transaction after a severe error, rolling back to a savepoint fails too, and I let that surface rather than hide it. Rolling back to a savepoint may also interrupt a query still being read on the connection.

An inner release after inner code has already ended the outer transaction must do nothing. There the count is at or below the popped level, and RollbackTo returns immediately. References are matched in last-in, first-out order, which is what using blocks give.

Tests should run against a real SQLite database. They should pin that an inner rollback followed by an outer commit keeps only the outer row, that an inner commit followed by an outer rollback keeps nothing, and that an abandoned inner level at a depth of two or three leaves the outer commit working. They should also cover a transaction begun only under the inner reference, which must be gone once that reference is released, and a rollback after a failed commit, which must not throw for lack of a transaction. The two existing exceptions for committing or rolling back with nothing open should be pinned as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BLToolkit.Data;
 
@@ -7,8 +8,9 @@
     /// <summary>
     /// One connection of a pool, bound to the thread that took it: while it is held, the models'
     /// Records and Insert/Update/Delete run on it. Taking it again on the same thread only counts a
-    /// reference; transactions nest the same way, and only the outermost commit commits. Releasing
-    /// the last reference rolls back a transaction left open and gives the connection back.
+    /// reference. A transaction begun inside another is a savepoint of it: rolling it back undoes its
+    /// own work alone, and only the outermost commit commits. Releasing a reference rolls back the
+    /// transactions left open since it was taken; releasing the last gives the connection back.
     /// </summary>
     public class DBConnection : DbManager
     {
@@ -16,7 +18,8 @@
         private static DBConnection current;
 
         private DBConnection previous;
-        private int refCount;
+        // One entry per reference: the transaction count at the moment it was taken.
+        private readonly Stack<int> levels = new Stack<int>();
         private int transactionCount;
 
         internal DBConnection(DBConnectionPool pool, IDbConnection connection) : base(connection)
@@ -43,7 +46,8 @@
 
         internal DBConnection Acquire()
         {
-            if (refCount++ == 0)
+            levels.Push(transactionCount);
+            if (levels.Count == 1)
             {
                 previous = current;
                 current = this;
@@ -53,24 +57,67 @@
 
         public override DbManager BeginTransaction()
         {
-            return ++transactionCount > 1 ? this : base.BeginTransaction();
+            // Counted only once it is open, so that a failed begin leaves the nesting as it was.
+            if (transactionCount == 0) base.BeginTransaction();
+            else RunSavepoint("SAVEPOINT", transactionCount);
+            transactionCount++;
+            return this;
         }
 
         public override DbManager CommitTransaction()
         {
             if (transactionCount <= 0) throw new InvalidOperationException("没有可以提交的事务");
-            return --transactionCount > 0 ? this : base.CommitTransaction();
+            // A failed commit keeps its level, so that the caller can still roll it back.
+            if (transactionCount == 1) base.CommitTransaction();
+            else RunSavepoint("RELEASE", transactionCount - 1);
+            transactionCount--;
+            return this;
         }
 
         public override DbManager RollbackTransaction()
         {
             if (transactionCount <= 0) throw new InvalidOperationException("没有可以回滚的事务");
-            return --transactionCount > 0 ? this : base.RollbackTransaction();
+            RollbackTo(transactionCount - 1);
+            return this;
+        }
+
+        /// <summary>
+        /// Undoes everything begun above the level. The count drops first: even if the rollback
+        /// fails, those levels are over for the code further out.
+        /// </summary>
+        private void RollbackTo(int level)
+        {
+            if (transactionCount <= level) return;
+            transactionCount = level;
+            if (level == 0)
+            {
+                base.RollbackTransaction();
+                return;
+            }
+            // ROLLBACK TO leaves the savepoint itself open; RELEASE removes it.
+            RunSavepoint("ROLLBACK TO", level);
+            RunSavepoint("RELEASE", level);
+        }
+
+        private void RunSavepoint(string statement, int level)
+        {
+            using (var command = Connection.CreateCommand())
+            {
+                command.Transaction = Transaction;
+                command.CommandText = statement + " level_" + level;
+                command.ExecuteNonQuery();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (!disposing || refCount == 0 || --refCount > 0) return;
+            if (!disposing || levels.Count == 0) return;
+            var level = levels.Pop();
+            if (levels.Count > 0)
+            {
+                RollbackTo(level);
+                return;
+            }
             try
             {
                 if (Transaction != null) base.RollbackTransaction();
